In the number editor, the value can only be nudged by clicking the small up and down buttons, so anyone typing has to reach for the mouse. The Up and Down arrow keys should step the value as the buttons do, leaving the box ready for further typing.

The header comment says that the template's up and down buttons step by one, and it names no keyboard route. Someone who has just typed a number therefore has to leave the keyboard to adjust it. The stepping itself already exists: Step adds its delta to Value and counts an empty NaN value as 0. What is missing is a way to reach it from the arrow keys.

I override OnPreviewKeyDown rather than OnKeyDown, because a text box may act on arrow keys itself and the preview event comes first. The key calls Step with 1 or -1, so buttons and keys share one rule instead of two copies of the arithmetic. I mark the key as handled only when it steps. A read-only box is left out, and so is any press with Shift, Ctrl or Alt held, so those presses go on to the base class as they do today.

The bounds need some care. Suppose the maximum is 100 and the user has typed 150: Value is coerced to 100 while the box still shows 150. Pressing Up asks for 101, which is coerced back to 100, so Value does not change and nothing rewrites the box. I therefore call UpdateText after Step, and the box shows 100. Rewriting Text can also send the caret to the start, so I put it at the end. With 5 in the box, Up does not step today; with the new handler Value becomes 6, the box reads 6 and the caret sits after it. An empty NaN value goes to 1 on Up and -1 on Down.

Several pages bind Value two-way, so each key press, including repeats while the key is held, probably reaches their source just as a button click does. A test should pin down the step from 5 to 6, the step from NaN, the 150 case at a maximum of 100, the caret position, and that read-only boxes and presses with a modifier do not step. The header comment has to mention the arrow keys too, or it would be incomplete.

@@ -3,7 +3,8 @@
  * Value is coerced into MinValue..MaxValue, with NaN passing through. Each change rewrites Text,
  * unless the change came from typing, and then raises ValueChanged. Typed characters are filtered,
  * parsed in OnTextChanged, and replaced by Value's text on focus loss. Template up and down
- * buttons step by one. The shared _isSyncing flag breaks the loop between Text and Value.
+ * buttons, and the Up and Down arrow keys, step by one. The shared _isSyncing flag breaks the
+ * loop between Text and Value.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,22 @@
             // An empty (NaN) value steps from 0, so Up gives 1. The result is still coerced, so at
             // MaxValue Up changes nothing.
             Value = (double.IsNaN(Value) ? 0 : Value) + delta;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up and Down act like the buttons. With a modifier held, the key is left alone.
+            if (!IsReadOnly && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                Step(e.Key == Key.Up ? 1 : -1);
+                // At a bound Value may not change, so OnValueChanged does not run. With Max 100,
+                // a typed 150 is replaced by 100 here.
+                UpdateText();
+                // Setting Text can move the caret to the start; typing should go on at the end.
+                CaretIndex = Text.Length;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
